When a recipe's ingredients are split into named groups, such as one for the dough and one for the sauce, the import keeps only the ingredients and loses the group names. The cook gets one run-on list and cannot tell which butter or salt belongs to which part.

Please keep each group's heading as its own line directly above its ingredients, ending in a colon so it reads as a label. The box's own "Ingredients" title and headings with no ingredients under them should not appear. Recipes without group headings must import as they do today.

The ingredients part takes every descendant of the box node, filters to elements named `li`, reads their `InnerText`, cleans the whitespace and hands the result to `Utils.ConvertListToSeparateLines`. Anything in the box that is not a list item is discarded at the filter, and that includes headings. So the loss happens in this one query: the document order that ties a heading to the items below it is there in `Descendants()`, but the heading nodes are thrown away before anything can use it.

Widening the filter to let heading elements through is the obvious small step, but it is too blunt. A box like this may well open with its own title, and a plain filter would put an "Ingredients" line at the top of every recipe, including those with no groups. It would also let through a heading that introduces something other than a list. I want a heading to count only when an item follows it, which needs a little state while walking the nodes. An iterator, `GetIngredientLines`, does that: it holds the latest heading back and yields it just before the next `li`, then clears it. If another heading arrives first, the later one replaces the earlier one, and one left over at the end yields nothing.

Take a box with an `h3` reading "Ingredients", an `h4` "For the dough", an item "500g flour", an `h4` "For the sauce" and an item "1 tin tomatoes". Under the present query the lines are "500g flour" and "1 tin tomatoes". With the walk they become "For the dough:", "500g flour", "For the sauce:", "1 tin tomatoes". The `h3` is dropped because its text is the box title. For a box with only the "Ingredients" title and those two items, both versions give the same two lines.

The title needs its own rule, because in an ungrouped box it stands directly above the items and the held-back logic alone would let it through. I compare the cleaned text with "Ingredients", ignoring case and any trailing colon. I considered keeping headings only when there are at least two, but that fails on a box with a title, some loose items and then one real group: it would keep the title as if it were a group name. Comparing the text is more predictable. The colon is trimmed first and then added back, so "For the sauce" and "For the sauce:" both come out with exactly one, and the line is recognisable as a label among plain-text ingredients.

A heading nested inside an `li` needs care. Its text is already part of that item's `InnerText`, so treating it as a group heading as well would repeat it above the next item. I skip headings that have an `li` ancestor. Nested list items keep behaving as they do now, since every `li` descendant still yields its own line in the same order. An empty heading gives an empty string and is never yielded, though it does replace any heading waiting before it.

I recognise `h2` to `h6` only. If some pages mark groups with a bold paragraph instead, those names will still be lost, and that has to be checked against real pages before guessing at more markup. What also needs checking is whether anything downstream treats each ingredient line as a quantity and a product. The recipe probably stores this as free text, in which case a label line is harmless. The method steps are a separate matter and I leave them as they are.

A test should pin down the grouped example with its exact line order, the ungrouped box with a title giving only its items, a trailing heading with no items giving nothing, and a heading that already ends in a colon not gaining a second one. A heading inside an item is worth a case too. The opening comment says ingredients come from `li` items, which stops being the whole truth, so it has to mention the group headings.

@@ -1,11 +1,13 @@
 /*
  * Extracts ingredients and directions for deliciousmagazine.co.uk pages from the HTML under the
  * inherited recipeNode, on top of a SchemaOrgJson base. Ingredients come from li items in an
- * element whose class is exactly "ingredient-box", and directions come from the first ol beside
- * the method heading. Either field is left untouched when its container is missing.
+ * element whose class is exactly "ingredient-box", with group headings kept as lines above their
+ * items, and directions come from the first ol beside the method heading. Either field is left
+ * untouched when its container is missing.
  */
 using GarnoLio.Core.Common;
 using GarnoLio.Core.DataModel;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -14,6 +16,41 @@
     public class DeliciousMagazine : SchemaOrgJson
     {
         public override string Host => "deliciousmagazine.co.uk";
+
+        private static readonly string[] headingNames = { "h2", "h3", "h4", "h5", "h6" };
+
+        // Walks the box in document order and yields one line per li item. A heading is held back
+        // until an item follows it, so a heading without items yields nothing.
+        private static IEnumerable<string> GetIngredientLines(HtmlAgilityPack.HtmlNode box)
+        {
+            var pendingHeading = string.Empty;
+            foreach(var node in box.Descendants())
+            {
+                var name = node.Name.ToLower();
+                if(name == "li")
+                {
+                    if(pendingHeading.Length > 0)
+                    {
+                        yield return pendingHeading;
+                        pendingHeading = string.Empty;
+                    }
+                    yield return Utils.CleanWhiteSpace(node.InnerText);
+                }
+                // The text of a heading inside an li is already part of that item.
+                else if(headingNames.Contains(name) && !node.Ancestors("li").Any())
+                {
+                    pendingHeading = FormatGroupHeading(node.InnerText);
+                }
+            }
+        }
+
+        // Ends the heading with a single colon. The title of the box itself gives an empty string.
+        private static string FormatGroupHeading(string heading)
+        {
+            var text = Utils.CleanWhiteSpace(heading).Trim().TrimEnd(':').TrimEnd();
+            var isBoxTitle = text.Equals("Ingredients", System.StringComparison.OrdinalIgnoreCase);
+            return text.Length == 0 || isBoxTitle ? string.Empty : text + ":";
+        }
 
         public override Task CustomParse(
             System.Uri uri,
@@ -27,11 +64,8 @@
             var ingredientsNode = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "") == "ingredient-box").FirstOrDefault();
             if(ingredientsNode != null)
             {
-                var ingredients = ingredientsNode.Descendants()
-                    .Where(n => n.Name.ToLower() == "li")
-                    .Select(n => n.InnerText);
                 recipe.Ingredients = Utils.ConvertListToSeparateLines(
-                        ingredients.Select(s => Utils.CleanWhiteSpace(s))
+                    GetIngredientLines(ingredientsNode)
                 );
             }
 
